When totals are enabled, the Design Area Totals block in the Excel report lists a price for each total record but never adds them up. Anyone pricing the job has to sum the column by hand. Close the block with the summed price of the material records and, separately, of the improvement records. Do not combine the two, since an improvement's price may already cover its materials. Leave out the sum for a kind that has no records. Whatever follows in the sheet should move down accordingly, still with one blank row between. Reports without totals must not change.

The totals block writes one row per record in TotalDesignAreaQuantities. The last cell it fills is the price, in column P, through qr.Price.ToString("C"). After the loop the only thing left is the row += 2 that leaves a blank row for the next section. So a block titled as totals ends with no sum of the column a reader cares about most. Each price is turned straight into text, so a reader cannot count on selecting the cells and having Excel add them up either.

The obvious answer is a single grand total, but I don't trust it. The loop handles two kinds of record, told apart by IsMaterial and visually by shading. An improvement is probably built from materials, and its price may already contain theirs. That still has to be checked against the code that fills the data set. If it does, one figure over all records would count money twice. Two separate sums are correct either way, and they follow a distinction the block already makes.

The rows can't simply be subtotalled where the kind changes. The total records are sorted on UserCategory plus an index, so materials and improvements can be interleaved. I therefore accumulate both sums during the existing loop and write them once it ends. I also prefer this to a SUM formula in the sheet, because the prices are written as formatted currency text and I don't want the result to depend on Excel parsing that text back under the reader's locale.

A kind with no records should get no line, while a kind whose records all cost nothing should still show zero. A plain number starting at 0 can't tell those cases apart, so each sum is a nullable double that stays null until the first record of its kind. The lines I replace don't settle the numeric type of Price, so I go through Convert.ToDouble, which accepts a decimal or a double. Converting to decimal instead could throw on an extreme double that today merely prints oddly.

Both closing lines need the same layout, so a small private method writes one and skips a null price. It takes row by reference and increments it before writing, as the rest of the section does. The label goes in a merged, bordered A to H block, bold and shaded with m_FillColor, and the amount goes in column P through formatCell with "C", like the prices above it. I set bold on the price cell after formatCell, in case that helper touches the font. The caller's rows string goes stale after these calls, but nothing reads it again before the method ends.

Take total records of material 1200.50, improvement 450 and material 300 under en-US. Today the block ends at the third record, showing $300.00, and no sum appears. With the change, two more rows follow: Material Total with $1,500.50 and Improvement Total with $450.00. With only the two materials, the first line alone appears. The sums use unrounded prices, so three records at 10.004 each show $10.00 but total $30.01. I think that is the more honest figure.

Positions shift too. Starting at row 5 with three quantities and two total records, one of each kind, the section now fills rows 5 to 13 and hands back 15. It will fill rows 5 to 15 and hand back 17. The final step of two still leaves one blank row, because the new method leaves row on the last row it wrote. With totals off none of this runs, so the summary's existing example of returning 12 holds, and I add the totals case beside it. The opening comment also needs to mention the price lines, and the comment on totals rows has to be narrowed to record rows, since the closing lines carry no area.

A test should pin down mixed and interleaved kinds, a single kind, a kind priced at zero, an empty totals table and the returned row in each case. The report is still created from the core project exactly as before, so callers need no change beyond accepting a slightly longer section.

@@ -1,7 +1,8 @@
 /*
  * Writes the design-area section of an Excel worksheet from the quantities data set. The section
  * is a merged title row, two header rows and one row per design-area quantity, followed by a
- * totals block with one row per total record when totals are enabled. The caller's row counter is
+ * totals block with one row per total record, then a price line for materials and one for
+ * improvements where such records exist, when totals are enabled. The caller's row counter is
  * passed by reference and moved forward as each row is written, so the caller's next section
  * starts where this one ends. Cells are filled through the class's shared helpers putText,
  * formatCell, formatCell2, formatCell3, fmtArea and drawBorders, and shaded with its colour
@@ -20,7 +21,8 @@
         /// On entry, row is the first row to write. On return it points two rows below the last row
         /// written. If there are no design-area quantities, nothing is written and row is
         /// unchanged. Example: starting at row 5 with three quantities and no totals, this writes
-        /// rows 5 to 10 and returns 12.
+        /// rows 5 to 10 and returns 12. With totals, and one material and one improvement total
+        /// record, it writes rows 5 to 15 and returns 17.
         /// </summary>
         private void OutputWorksheet(Excel.Worksheet wsh, ref int row)
         {
@@ -213,7 +215,12 @@
                     rg.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
                     putText(rg, "Design Area Totals");
 
-                    // Totals rows leave the AOI column C empty and always put DisplayArea in
+                    // Materials and improvements are summed apart, because an improvement's price may
+                    // already cover its materials. A sum stays null while its kind has no records.
+                    double? materialPrice = null;
+                    double? improvementPrice = null;
+
+                    // Rows for total records leave the AOI column C empty and always put DisplayArea in
                     // column I, with no split between surface and planimetric.
                     foreach (QuantitiesDataSet.TotalDesignAreaQuantitiesRow qr in m_Quantities.TotalDesignAreaQuantities)
                     {
@@ -251,6 +258,15 @@
 
                         rg = wsh.Range["P" + rows, Missing.Value];
                         formatCell(rg, qr.Price.ToString("C"));
+
+                        if (qr.IsMaterial)
+                        {
+                            materialPrice = (materialPrice ?? 0) + Convert.ToDouble(qr.Price);
+                        }
+                        else
+                        {
+                            improvementPrice = (improvementPrice ?? 0) + Convert.ToDouble(qr.Price);
+                        }
 
                         // Applies the same material shading as the detail rows.
                         if (qr.IsMaterial)
@@ -260,6 +276,9 @@
                             rg.Interior.Color = intr.Color = m_HeadingColor;
                         }
                     }
+
+                    OutputDesignAreaPrice(wsh, ref row, "Material Total", materialPrice);
+                    OutputDesignAreaPrice(wsh, ref row, "Improvement Total", improvementPrice);
                 }
 
                 // Moving forward by two leaves one blank row between this section and whatever the
@@ -267,5 +286,33 @@
                 row += 2;
             }
         }
+
+        /// <summary>
+        /// Moves row forward by one and writes a labelled price line there. If price is null,
+        /// nothing is written and row is unchanged.
+        /// </summary>
+        private void OutputDesignAreaPrice(Excel.Worksheet wsh, ref int row, string label, double? price)
+        {
+            if (!price.HasValue)
+            {
+                return;
+            }
+
+            row++;
+            string rows = row.ToString();
+
+            Excel.Range rg = wsh.Range["A" + rows, "H" + rows];
+            rg.Merge(Missing.Value);
+            drawBorders(rg);
+
+            rg = wsh.Range["A" + rows, Missing.Value];
+            rg.Font.Bold = true;
+            rg.Interior.Color = m_FillColor;
+            putText(rg, label);
+
+            rg = wsh.Range["P" + rows, Missing.Value];
+            formatCell(rg, price.Value.ToString("C"));
+            rg.Font.Bold = true;
+        }
     }
 }
